A town's display colour only exists for the first six towns. Asking a town with id 6 or higher for its tint fails with an index error, so the number of towns a world can show is capped by the size of a colour list.

Every town with a non-negative id should have an opaque tint, however many towns there are. Different towns should get different colours, kept as far apart as practical while numbers are modest. The same id must always give the same colour, and ids 0 to 5 must keep the colours they have now.

GetTint returns mTints[mId], and mTints is a table of six colours. The id comes straight from the index the constructor receives, and nothing there limits it. A Town with index 6 is therefore accepted without complaint, and the mistake only surfaces later, when something asks for its colour and the array access throws IndexOutOfRangeException.

That is an awkward place to fail. A tint is decoration, probably read by drawing or debug code, and a missing colour there can stop a whole frame. The real limit on the number of towns ends up being the length of a colour list, which has nothing to do with how many settlements a world should hold.

The quickest cure is to wrap the index with a remainder, so that id 6 is red again. It stops the exception but defeats the purpose of a tint, because town 0 and town 6 can no longer be told apart. A longer hand-written table only moves the limit. Random colours would avoid both, but a town could then change colour between runs, and two towns could land on nearly the same shade by chance. I want a pure function of the id.

The existing table points to a good rule. Its order is red, yellow, green, cyan, blue, magenta, which is exactly one trip around the colour wheel in six equal steps. Between any two neighbours there is room for more hues, and every hue also has a darker version. Later ids can keep walking the same wheel in the same order, using those spaces.

So I treat ids in rounds of six. The remainder picks the position on the wheel and the quotient picks the round. Odd rounds repeat the hues of the round before at half brightness, and even rounds move to a fresh set of hues. The second six towns thus get dark versions of the first six, which are easy to tell from the bright ones, and only after that do the hues themselves begin to crowd together.

The fresh sets are spread by repeated halving. The first set sits halfway between the basic hues, the next a quarter of the way, then three quarters, then an eighth, and so on. A fixed small shift per round would bunch early towns close to the basic colours and eventually run into the next one. Halving always stays below one full step, so a set never overlaps its neighbour, and it uses the widest gaps first. Up to id 47 the bright hues are never closer than a quarter step.

To turn a wheel position into a colour I need the red, green and blue parts. I could blend two neighbouring table entries, but that means reading components back out of ColorF, and the code here only ever constructs one. Computing each channel from its distance to its own centre on the wheel needs nothing beyond the four-argument constructor. Red is centred at 0, green at 2 and blue at 4. A channel is full within one step of its centre, fades over the next step and is zero beyond that. The distance has to go the short way round, because magenta at 5 is one step from red, not five.

Take id 6. Today the lookup reads past the last entry and throws. Under the new rule the round is 1 and the position is 0. Round 1 is odd, so the level is 0.5, and the hue offset for set 0 is 0. Red is at full strength there while green and blue are zero, so the result is (0.5, 0, 0, 1), a dark red.

Take id 12, which also throws now. The round is 2, so the level is 1, and the hue set is 1, whose offset is 0.5. Position 0.5 is within one step of red, so red is 1. Its distance to green is 1.5, which gives 0.5, and the short way to blue is 2.5, which gives 0. The colour is (1, 0.5, 0, 1), an orange between the existing red and yellow. Id 17 checks the wrap: position 5.5 gives (1, 0, 0.5, 1), a pink between magenta and red.

I keep the table for the first six ids rather than computing those too. The formula would give the same values at whole positions, but leaving the lookup in place makes it plain that those colours do not move. It also leaves a negative id failing exactly as it does now, since the length comparison sends it to the same array access. A negative index is a caller's mistake, and I see no reason to hide it behind a plausible colour.

There is a theoretical end to distinctness. Each further set of hues halves a gap, and at some point the eye, and much later the precision of a float, can no longer separate two of them. For dozens of towns that is of no concern, and for enormous counts a colour that is hard to distinguish is still far better than an exception. The work per call is a small loop over the bits of the round number, so I compute the tint on demand and add no further state to the town.

Some comments have to follow the behaviour. The header says the colour comes from indexing a fixed table with the id, which becomes only half the story, and the summary above GetTint says the same. I also want the id and the constructor's index to state that numbering starts at zero and that the number decides the colour, because that link is easy to miss when choosing how to number towns. The signatures of GetTint and the constructor stay as they are, so callers need no change.

A test should pin ids 0 to 5 to their present colours and check ids 6, 12 and 17 against the values worked out above. It should also walk a range such as 0 to 47 and require that all colours differ, that every channel lies between 0 and 1, and that asking twice gives the same answer. One more case should confirm that a negative id still throws. GetTint is internal, so such a test probably needs access to the assembly's internals, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Holds a settlement's id, mission, wealth and name, and its link to a starting region. A town is
  * constructed unfounded. Found must run before GetCentreTile or GetDebugDisplayString, because
- * both read the start region. GetTint picks a display colour by indexing a fixed colour table with
- * the id.
+ * both read the start region. GetTint picks a display colour from the id alone: the first six towns
+ * use a fixed colour table, and later towns get darker shades and in-between hues computed from the
+ * same colour wheel.
  */
 using Jalromex.Maths;
 using Jalromex.Drawing;
@@ -18,6 +19,25 @@
 		string mName;
 		int mWealth;
 
+		/// <summary>
+		/// Number of whole steps around the colour wheel. Red is at 0, yellow at 1, green at 2,
+		/// cyan at 3, blue at 4 and magenta at 5, the same order as the tint table.
+		/// </summary>
+		private const int TintWheelSize=6;
+
+		// Wheel positions at which each colour channel is centred.
+		private const float RedHue=0f;
+		private const float GreenHue=2f;
+		private const float BlueHue=4f;
+
+		/// <summary>
+		/// Brightness of the darker shades. The other tints have brightness 1.
+		/// </summary>
+		private const float DarkTintLevel=0.5f;
+
+        /// <summary>
+        /// The number given at construction. It alone decides the town's tint.
+        /// </summary>
         public int Id
         {
             get { return mId; }
@@ -55,6 +75,10 @@
 		/// </summary>
 		public enum TownMission { Farming, Port, Mining, Forestry, Defence }
 
+		/// <summary>
+		/// Creates an unfounded town. The index becomes the town id. Number towns from 0 without
+		/// repeats, so that each gets its own tint; the tints set no upper limit.
+		/// </summary>
 		public Town(TownMission mission,GameWorld world, int index )
         {
             mId = index;
@@ -97,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Six opaque RGBA colours: red, yellow, green, cyan, blue and magenta.
+		/// Six opaque RGBA colours: red, yellow, green, cyan, blue and magenta. These are the tints
+		/// of the first six towns; GetTint computes the rest.
 		/// </summary>
 		Jalromex.Core.ColorF[] mTints=new Jalromex.Core.ColorF[] {
 				new Jalromex.Core.ColorF(1f,0f,0f,1f),
@@ -109,11 +134,75 @@
 		};
 
 		/// <summary>
-		/// Uses the town id as the index, so id 0 gives red and id 4 gives blue.
+		/// Ids 0 to 5 index the tint table, so id 0 gives red and id 4 gives blue. Later ids go
+		/// round the colour wheel again, six at a time. Odd rounds are darker versions of the round
+		/// before, and even rounds use new hues between the earlier ones. For example, id 6 gives
+		/// dark red and id 12 gives orange.
 		/// </summary>
 		internal Jalromex.Core.ColorF GetTint()
 		{
-			return mTints[mId];
+			if(mId<mTints.Length)
+			{
+				return mTints[mId];
+			}
+
+			int round=mId/TintWheelSize;
+			int step=mId%TintWheelSize;
+
+			// Two rounds share each set of hues: first bright, then dark.
+			float level=(round%2==1) ? DarkTintLevel : 1f;
+			float hue=step+GetHueOffset(round/2);
+
+			return new Jalromex.Core.ColorF(
+				level*GetChannel(hue,RedHue),
+				level*GetChannel(hue,GreenHue),
+				level*GetChannel(hue,BlueHue),
+				1f);
+		}
+
+		/// <summary>
+		/// How far a set of hues is shifted from the whole steps of the wheel. Sets 0, 1, 2, 3 and 4
+		/// give 0, 1/2, 1/4, 3/4 and 1/8, so the widest gaps are filled first.
+		/// </summary>
+		private static float GetHueOffset(int hueSet)
+		{
+			float offset=0f;
+			float weight=0.5f;
+			while(hueSet>0)
+			{
+				if(hueSet%2==1)
+				{
+					offset+=weight;
+				}
+				weight*=0.5f;
+				hueSet/=2;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Strength of one colour channel, from 0 to 1, at a position on the wheel. It is full within
+		/// one step of the channel's centre and fades to nothing over the next step.
+		/// </summary>
+		private static float GetChannel(float hue,float centre)
+		{
+			float distance=hue-centre;
+			if(distance<0f)
+			{
+				distance=-distance;
+			}
+			// Measure the short way round the wheel.
+			if(distance>TintWheelSize/2)
+			{
+				distance=TintWheelSize-distance;
+			}
+
+			float strength=2f-distance;
+			if(strength<0f)
+			{
+				return 0f;
+			}
+			return strength>1f ? 1f : strength;
 		}
     }
 }
